A charged jump is lost if the button is let go just before the character touches down. Releasing while airborne throws the whole charge away, so a well-timed jump that lands a few physics steps late does nothing. That feels unfair to the player.

I would like an inspector setting for a short grace period. Within it, a charged release made in the air is kept and fired as soon as the body is grounded. While it waits, the torso should stay tinted so the player can see a jump is still pending. The default must keep today's behaviour exactly.

Today the jump fires only in the release branch of FixedUpdate. When the button is not held and `grounded` is true, a `jumpForce` above 15 sets `rigidbody.velocity` to `transform.up * jumpForce`. After that, `jumpForce` is zeroed and the torso colour returns to `startColor`. If `grounded` is false at that moment, the charge is zeroed anyway, and the comment above the charge block says so openly. `grounded` comes from the downward ray at the end of the previous physics step. A player who lets go one or two steps before the ray reaches the ground therefore loses a charge they may have spent twenty steps building.

I want a jump buffer. I am adding a public `jumpBufferTime` in seconds, defaulting to 0, plus two private fields: the stored charge `bufferedJumpForce` and a countdown `jumpBufferTimer`. I considered buffering inside Update, where the release is detected, and decided against it. The jump logic and the `grounded` flag both live in FixedUpdate, and Update only sets `buttonReleased` for the swipe. Keeping the buffer beside the existing velocity assignment means it sees the same `grounded` value the normal jump sees.

In the release branch there are three cases. When grounded, a fresh `jumpForce` above 15 jumps as before. Otherwise, a `bufferedJumpForce` above 15 jumps, and either way the buffer is cleared. When airborne with a buffer already waiting, the timer drops by `Time.fixedDeltaTime` and the buffer is dropped once the timer reaches zero or below. When airborne with no buffer, a `jumpForce` above 15 is stored only if `jumpBufferTime > 0f`. The threshold stays the same 15 as the normal jump, so a buffered release can never launch something the ground release would have refused.

The colour is part of the feature. The charge reddens the torso by 0.02 in red per step, and that tint is the only feedback the player gets. So `torso.renderer.material.color` is reset to `startColor` only while no buffer is waiting. When the buffer expires, `bufferedJumpForce` is set to 0 before the reset check in the same step, so the tint clears at once. When the buffered jump fires on landing, the buffer is cleared first and the colour resets in that step too.

Pressing the button again while a buffer is waiting also needs handling. The held branch runs first, and I am making it drop any buffer and restore `startColor` before adding the next 1.5 of charge. Without this, the new charge would keep reddening from the already tinted colour. A stale buffer could also still fire after the new press.

The buffer is dropped on the first held step after the new press, and on that step `jumpForce` is at most 1.5. Since `bufferedJumpForce` is already 0 by then, no mix of old buffer and new charge can reach the jump line.

The ordering inside a step matters for the first buffered step. The step that stores the buffer takes the last branch, because `bufferedJumpForce` is still 0 when the test runs. The countdown therefore starts on the following step, and the full `jumpBufferTime` is available after the release. On landing, `grounded` was set true by the ray at the end of the previous step, and the grounded branch is tested before the countdown branch. The jump therefore fires even on the step where the timer would otherwise have run out.

Take one example: 15 held steps give `jumpForce` 22.5, released in the air. Under the present lines, and under the new lines with `jumpBufferTime` 0, the charge is zeroed and the colour reset, and no jump happens on landing. With `jumpBufferTime` 0.1 and a fixed step of 0.02, the 22.5 is stored and the torso stays red. If the ray reports ground three steps later, the next step sets velocity to `transform.up * 22.5`. If the body stays in the air, the timer runs down to about zero over roughly five steps, and the buffer and tint clear then, or a step later if float rounding leaves a sliver above zero. A second example: 10 held steps give exactly 15, which is not above 15. That release is neither buffered nor jumped, just as it is not jumped on the ground today.

Some edges are left alone. The swipe attack still runs on every release whether or not a jump gets buffered. The ray logic that leaves `grounded` unchanged on a non-"ground" hit is untouched. A buffered jump can still fire while the ray sits on such an object if `grounded` was latched true, which matches how the normal jump behaves there. Negative `jumpBufferTime` values behave like 0 because of the strict `> 0f` test. With the default of 0 no code path can set `bufferedJumpForce`, so every reset and jump happens as it does now. The existing test that builds the component with the "Untagged" tag and a colour is therefore unaffected.

The charge-block comment and the file header both need updating, since "a release while airborne discards the charge" would otherwise become false. A test should pin four things down. With `jumpBufferTime` 0, an airborne release above 15 leaves no jump and resets the colour. With a positive value, landing within the window sets the upward velocity to the stored charge and restores `startColor`. Expiry clears the tint without a jump. A new press during the window cancels the buffer.

@@ -2,6 +2,7 @@
  * Drives a one-button character through physics. Holding the named input charges jumpForce,
  * reddens the torso and pushes the body upright. Releasing it swings the left hand. A short
  * downward ray decides grounded, which gates the jump and sets the torso's angular drag.
+ * A charged release made in the air can wait up to jumpBufferTime seconds and fire on landing.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public float posTorgue = 0;
 	public float jumpForce = 0;
 	public Color startColor;
+	// Seconds a charged release made in the air keeps waiting for the ground; 0 discards it.
+	public float jumpBufferTime = 0f;
+	float bufferedJumpForce = 0;
+	float jumpBufferTimer = 0;
 	
 	public GameObject hitMarker;
 	public string button;
@@ -48,7 +53,13 @@
 		//JUMP CHARGE
 		if(Input.GetButton(button)){
 			// The charge grows by 1.5 each step up to 30. The jump needs more than 15, which takes
-			// 11 held steps. A release while airborne discards the charge.
+			// 11 held steps. A release while airborne discards the charge unless jumpBufferTime is
+			// above zero; pressing again drops any buffered jump and starts a fresh charge.
+			if (bufferedJumpForce > 0f) {
+				bufferedJumpForce = 0;
+				jumpBufferTimer = 0;
+				torso.renderer.material.color = startColor;
+			}
 			if (jumpForce < 30f) {
 				jumpForce += 1.5f;
 				torso.renderer.material.color = new Color(torso.renderer.material.color.r + 0.02f ,torso.renderer.material.color.g ,torso.renderer.material.color.b ,torso.renderer.material.color.a );
@@ -57,10 +68,27 @@
 			if(grounded){
 				if(jumpForce > 15f){
 					rigidbody.velocity = transform.up * jumpForce;
+				} else if(bufferedJumpForce > 15f){
+					// Landed while a release from the air was still waiting.
+					rigidbody.velocity = transform.up * bufferedJumpForce;
 				}
+				bufferedJumpForce = 0;
+				jumpBufferTimer = 0;
+			} else if(bufferedJumpForce > 0f){
+				jumpBufferTimer -= Time.fixedDeltaTime;
+				if(jumpBufferTimer <= 0f){
+					bufferedJumpForce = 0;
+					jumpBufferTimer = 0;
+				}
+			} else if(jumpForce > 15f && jumpBufferTime > 0f){
+				bufferedJumpForce = jumpForce;
+				jumpBufferTimer = jumpBufferTime;
 			}
 			jumpForce = 0;
-			torso.renderer.material.color = startColor;
+			// A waiting jump keeps the charged tint so the player can see it is still armed.
+			if(bufferedJumpForce <= 0f){
+				torso.renderer.material.color = startColor;
+			}
 		}
 		
 		//UPRIGHT
